uGUISpritePackerManager can only look a sprite up when the caller already holds the SPInstance it lives in. Code that knows just a sprite name has to carry atlas references around or try atlases one by one, although the manager already knows which ones are registered.

We want a lookup by name alone across all currently registered atlases. The atlas registered earliest wins, the caller learns which atlas the sprite came from, and a missing name gives null with a warning. A name found in more than one registered atlas should also warn. Use counts and the existing lookup must behave as before.

The manager already has the knowledge this feature needs, but no way to ask for it. GetSprite takes an SPInstance and a name, so the question it answers is whether this particular atlas has this sprite. A caller that only has a name, say from a table of item icons, must know in advance how the art was packed. Moving a sprite from one atlas to another then means changing that caller too, even though both atlases are registered here.

A concrete case: an atlas called Common holds btn_ok and icon_gold, and an atlas called Shop holds icon_gold and icon_gem. Both are registered, Common first. Today a caller wanting icon_gem who guesses Common gets null from GetSprite and the warning "uGUISpritePackerManager : Common has no sprite icon_gem". Only a second call with Shop succeeds. With FindSprite, the name icon_gem returns the Shop sprite directly and sets the out argument to Shop.

The tempting shortcut is to walk m_dicAtlasSprites, since the name tables are there. That is wrong for two reasons. The GetSprite comment says an unregistered atlas gets a table without being counted, so that dictionary mixes registered atlases with ones somebody merely peeked into. A search over it would return sprites depending on which lookups happened earlier. The right set is the one that SetSpriteAtlas and UnusedAtlas maintain through the use counts.

Walking m_dicAtlasUseCount would give the right set but not a dependable order. Dictionary makes no promise about enumeration order, and once an entry is removed a later one can take its slot. When two atlases share a name, the winner could then change after an unrelated release. I therefore keep a separate list, m_listAtlasOrder, holding each registered atlas once in the order it arrived.

Keeping the list in step with the counts takes two small touches. In SetSpriteAtlas, TryGetValue already tells whether the atlas is known, and its result is simply ignored today; when it returns false the atlas is appended. The count line below it stays as it is, because nCount is still 0 in that case and becomes 1. In UnusedAtlas, the list entry goes exactly where the count entry is removed, which is after the early return for nCount above 1. A second registration of Common raises its count to 2 without a second list entry, and the first release leaves its position alone.

Earliest registered wins because some rule is needed and this one is easy to explain. Still, the class comment says PackerSpriteChanger registers in Awake, and Unity does not guarantee the Awake order between objects unless someone configures it. So for a duplicated name the winner may differ between scenes. I don't want that to be silent: when a second registered atlas has the name as well, FindSprite logs a warning naming the sprite and both atlases, then stops. For icon_gold above, the result is the Common sprite plus that warning. The search goes on past the first hit only to detect this, and the cost is at most two dictionary lookups per remaining atlas.

The method also hands back the atlas. This matters for lifetime: the lookup does not raise the use count, so a caller that wants to keep the atlas registered needs the SPInstance to pass to SetSpriteAtlas and later to UnusedAtlas. Counting inside the lookup would be worse, since nobody would know they owe a release, and GetSprite does not count either. Because the out argument is part of the only signature, there is no second variant to keep in line.

Edge cases are few. An empty or null name returns null without a warning, matching the early return in GetSprite as I understand it. An atlas that is destroyed without being released compares equal to null in Unity, and UnusedAtlas probably ignores it from then on, so its list entry may linger; the loop skips it. A sprite destroyed while its table survives is treated as missing, so the search moves on to the next atlas. If nothing matches, the out argument stays null and a warning is logged, as GetSprite does for a single atlas.

For the tables I call MakeSpriteTable instead of indexing m_dicAtlasSprites. SetSpriteAtlas calls it on every registration, so the table should normally be there already and the call should just return it. That keeps the new method free of assumptions about when tables exist. It also means the rule for duplicate names inside one atlas stays wherever it lives now.

Nothing changes for existing callers. PackerSpriteChanger checks the manager's Instance before using it, and the signatures of SetSpriteAtlas, UnusedAtlas and GetSprite stay the same, as do the counts they work with. The comments do need a word: registration order now has meaning, and a table made by an uncounted GetSprite is not part of the new search, so both facts belong beside the methods concerned.

A test should register Common and then Shop and check that icon_gem comes from Shop and icon_gold from Common, with the duplicate warning. It should then register Common again, release it once and see icon_gold still come from Common; after a second release it should come from Shop with no warning. Registering Common once more should leave Shop winning, because Common now stands last. Finally, calling GetSprite on a third, unregistered atlas and then searching for one of its names must give null.

@@ -6,12 +6,15 @@
 /// uGUI 이미지가 쓰는 SimpleSpritePacker 아틀라스 관리자.
 /// PackerSpriteChanger가 Awake에서 SetSpriteAtlas로 등록하고 OnDestroy에서 UnusedAtlas로 해제한다.
 /// 아틀라스마다 쓰는 곳의 수를 세고, 이름으로 스프라이트를 찾을 수 있게 표를 만들어 둔다.
+/// 아틀라스를 모르면 FindSprite로 등록된 아틀라스 전체에서 이름만으로 찾는다.
 /// 마지막 사용처가 해제되면 그 표를 버린다.
 /// </summary>
 public class uGUISpritePackerManager : SingletonNotCreate<uGUISpritePackerManager>
 {
 	// 아틀라스별 사용 수
 	private Dictionary<SPInstance, int> m_dicAtlasUseCount = new Dictionary<SPInstance, int>();
+	// 등록된 순서대로의 아틀라스 목록. 사용 수가 있는 아틀라스만 한 번씩 들어 있다.
+	private List<SPInstance> m_listAtlasOrder = new List<SPInstance>();
 	// 아틀라스별 이름 -> 스프라이트 표
 	private Dictionary<SPInstance, Dictionary<string, Sprite>> m_dicAtlasSprites = new Dictionary<SPInstance, Dictionary<string, Sprite>>();
 
@@ -21,6 +24,7 @@
 
 	/// <summary>
 	/// 아틀라스 사용 등록. 처음 등록될 때 스프라이트 표를 만든다.
+	/// 처음 등록된 순서가 FindSprite가 찾는 순서가 된다.
 	/// </summary>
 	public void SetSpriteAtlas(SPInstance atlas)
 	{
@@ -28,7 +32,8 @@
 			return;
 
 		int nCount = 0;
-		m_dicAtlasUseCount.TryGetValue(atlas, out nCount);
+		if (!m_dicAtlasUseCount.TryGetValue(atlas, out nCount))
+			m_listAtlasOrder.Add(atlas);
 		m_dicAtlasUseCount[atlas] = nCount + 1;
 
 		MakeSpriteTable(atlas);
@@ -53,12 +58,14 @@
 		}
 
 		m_dicAtlasUseCount.Remove(atlas);
+		m_listAtlasOrder.Remove(atlas);
 		m_dicAtlasSprites.Remove(atlas);
 	}
 
 	/// <summary>
 	/// 아틀라스에서 이름으로 스프라이트를 찾는다. 없으면 null.
 	/// 등록되지 않은 아틀라스는 표만 만들고(사용 수는 세지 않는다) 찾는다.
+	/// 이렇게 표만 만든 아틀라스는 FindSprite의 대상이 아니다.
 	/// </summary>
 	public Sprite GetSprite(SPInstance atlas, string strSpriteName)
 	{
@@ -74,6 +81,47 @@
 			return null;
 		}
 		return sprite;
+	}
+
+	/// <summary>
+	/// 등록된 아틀라스 전체에서 이름으로 스프라이트를 찾는다. 없으면 null.
+	/// 여러 아틀라스에 같은 이름이 있으면 먼저 등록된 것을 쓰고 경고를 남긴다.
+	/// 찾은 아틀라스는 atlas로 돌려준다. 사용 수는 바꾸지 않으므로
+	/// 계속 쓰려면 그 아틀라스를 SetSpriteAtlas로 등록해야 한다.
+	/// </summary>
+	public Sprite FindSprite(string strSpriteName, out SPInstance atlas)
+	{
+		atlas = null;
+		if (string.IsNullOrEmpty(strSpriteName))
+			return null;
+
+		Sprite spriteFound = null;
+		for (int i = 0; i < m_listAtlasOrder.Count; i++)
+		{
+			SPInstance atlasCur = m_listAtlasOrder[i];
+			// 해제되지 않은 채 파괴된 아틀라스는 건너뛴다.
+			if (atlasCur == null)
+				continue;
+
+			Sprite sprite = null;
+			if (!MakeSpriteTable(atlasCur).TryGetValue(strSpriteName, out sprite) || sprite == null)
+				continue;
+
+			if (spriteFound != null)
+			{
+				// 등록 순서에 따라 결과가 달라질 수 있으니 알려 준다.
+				Debug.LogWarning("uGUISpritePackerManager : sprite " + strSpriteName + " is in both " + atlas.name + " and " + atlasCur.name);
+				break;
+			}
+
+			spriteFound = sprite;
+			atlas = atlasCur;
+		}
+
+		if (spriteFound == null)
+			Debug.LogWarning("uGUISpritePackerManager : no registered atlas has sprite " + strSpriteName);
+
+		return spriteFound;
 	}
 
 	/// <summary>
